When a search finds no claims, or a picked claim has nothing to choose from in the second grid, the page says nothing, so it looks broken. Tell the user in the message area, and clear old messages once a search or pick does return rows.

After a search, the handler rebinds gv_ClaimList, drops the selection and goes back to the first page, but it never looks at whether any rows came back. Picking a claim has the same gap: PhoenixUtils.sub_GridView is called for dgv_Primary with the claim's AdvocateNo, and the handler ends there. The only text either handler writes to lbl_ErrorMessage comes from its catch, and an empty result is not an exception. The user is left to guess whether the filter matched nothing or the page failed.

I check Rows.Count on each grid straight after it is filled and write a short notice to lbl_ErrorMessage. That label already carries the messages from these two handlers, so no new control or markup is needed. EmptyDataText on the grids would be an alternative, but it puts the text inside the grid and does nothing about an older message still sitting in the label. Rows holds only data rows, so header and pager rows do not distort the count.

The label most likely keeps its text across postbacks through view state, so a notice would outlive its cause unless something clears it. Each check therefore has an else branch that empties the label. This also wipes a message left by some other step, which is a visible change, but a reasonable one once a fresh action has succeeded. If a call throws, the check is skipped and the catch writes its text as it does today. I am assuming that sub_GridView binds before it returns; that still has to be confirmed.

A search that matches zero claims leaves the label untouched today; with the check it reads "No claims match the selected sample group and month." If the next search returns five claims, the label becomes empty. A test should pin down both results, the same pair for picking a claim, and that an exception still shows its prefixed message.

@@ -98,6 +98,14 @@
             this.gv_ClaimList.DataBind();
             this.gv_ClaimList.SelectedIndex = -1;
             this.gv_ClaimList.PageIndex = 0;
+            // An empty list is not an error, so it gets its own notice; a list with rows clears
+            // whatever an earlier step left in the label.
+            if ((this.gv_ClaimList.Rows.Count == 0)) {
+                this.lbl_ErrorMessage.Text = "No claims match the selected sample group and month.";
+            }
+            else {
+                this.lbl_ErrorMessage.Text = "";
+            }
             this.pn_Supervisor.Visible = false;
         }
         catch (System.Exception ex) {
@@ -117,6 +125,14 @@
                     "SS",
                     this.gv_ClaimList.SelectedDataKey["AdvocateNo"].ToString()};
             PhoenixUtils.sub_GridView(this.dgv_Primary, "sam6_FindAClaim", ParameterNames, ParameterValues);
+            // Without a notice, a claim that has nothing to pick from looks like a failed
+            // selection; rows in the grid clear any earlier message.
+            if ((this.dgv_Primary.Rows.Count == 0)) {
+                this.lbl_ErrorMessage.Text = "No supervisor groups are available for the selected claim.";
+            }
+            else {
+                this.lbl_ErrorMessage.Text = "";
+            }
         }
         catch (System.Exception ex) {
             this.lbl_ErrorMessage.Text = ("gvClaimList_OnSelectedIndexChanged:" + ex.Message);
